When a push message arrives with both a visible notification and data pairs, and we build the notification ourselves, tapping it opens the main activity without any of the data. The activity therefore cannot tell what the message was about. The message's data pairs should reach the activity as string extras under their own names, while the existing notification code extra always keeps its present value.

The notification path builds an intent for the main activity and puts exactly one extra of its own on it, notificationCode, set from MiscNotificationCode. Nothing from the message's data goes along. Every tap therefore looks the same to the activity, whatever the sender attached. Firebase behaves differently when it displays a notification itself for an app in the background: it hands the data pairs to the launched activity as extras. So the same message can carry its data or lose it depending only on whether the app was in the foreground when it arrived.

I want the pairs to sit directly on the intent as string extras, each under its own key. Wrapping them in a nested bundle under one new name would rule out key collisions, but the activity would then need two ways of reading the same information, one for each display route. Flat extras match what Firebase already does, so one reading path can serve both. The copying goes into a small private helper, which keeps the notification building readable.

The one collision I have to settle here is notificationCode. If a sender uses that name as a data key, a string would land where the activity expects an integer. Copying the data first and setting the code afterwards solves this, because a later PutExtra with the same name replaces the earlier value. The order therefore matters and deserves a comment. Other extra names that the activity reads for its own purposes could in principle clash as well; that still has to be checked there, although the background route should already expose it to the same keys.

Take a message whose data is orderId = "17". Today the intent carries only notificationCode; afterwards it carries orderId as the string "17" and notificationCode with the same integer as before. If the data is notificationCode = "5", the activity gets the integer from MiscNotificationCode both today and afterwards, never the string "5". An empty data set adds no extras, and the helper returns early if the data is null. Values stay strings, so a numeric one has to be parsed by whoever reads it.

Stale data is the other thing I considered. The notification is posted with the fixed id 0, so a new message replaces the previous one, and the pending intent is reused with its extras updated. Only the latest message can be tapped, and it carries the latest data, so no separate request code is needed per message. A test should pin down that a data pair arrives under its own key, that a pair named notificationCode does not displace the integer, and that a second message without orderId leaves no orderId behind from the first. Whether the activity then acts on the new extras is a separate matter for that class.

@@ -41,6 +41,9 @@
                 LogHost.Default.Info("FIDS:MessageNotification:" + notification.Title);
 
                 var intent = new Intent(global::Android.App.Application.Context, typeof(Com.Mitato.Mobile.MitatoMobile));
+                // The data pairs go on first. A pair that happens to be named "notificationCode"
+                // is then replaced by the real code below, not the other way round.
+                AddDataExtras(intent, message);
                 // The same code serves as the intent extra and the pending-intent request code.
                 intent.PutExtra("notificationCode", MiscNotificationCode);
                 intent.AddFlags(ActivityFlags.ClearTop);
@@ -69,5 +72,24 @@
                 manager.Notify(0, builder.Build());
             }
         }
+
+        // Copies the data pairs of the message onto the intent as string extras, each under its
+        // own key. Firebase does the same when it shows a notification itself while the app is in
+        // the background, so the activity can read the data in one way for both cases.
+        private static void AddDataExtras(Intent intent, RemoteMessage message)
+        {
+            var data = message.Data;
+
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (var pair in data)
+            {
+                // Values stay strings, as they arrive. The reader parses numbers if it needs them.
+                intent.PutExtra(pair.Key, pair.Value);
+            }
+        }
     }
 }
